On the club assignment page, header items that are not header configurations only reach the page when some other item in the same set is a configuration. If none is, those items are silently dropped, and the page also fails with a cast error when the default header is not a floating page header.

The remaining header items should always reach the page, whichever header ends up being shown, and any default header should be accepted as it is. Pages that do have a header configuration should behave exactly as they do now.

GetHeader in the data source has two jobs: it decides which header the page gets, and it passes the leftover header items to the fragment through HandleNonPageHeaderConfigurationItems. The second job sits inside the branch that runs only when firstTile is found. With no item whose Extras is a PageHeaderConfiguration, the else branch assigns the base header and nothing touches the leftovers. They are not rejected or logged; they are just never delivered.

That coupling looks accidental. Within the first branch the hand-over does not depend on the configured header actually existing: if PageHeaderFactory.CreateHeaderFragment gives null, the base header takes its place and the items are still handed over. So a page with the default header already receives its leftovers on one route and loses them on the other. The kind of header shown is evidently not meant to decide this.

The else branch has a second weakness. It casts the result of base.GetHeader() to PageHeaders.BaseFloatingPageHeaderFragment, which throws an InvalidCastException for any other header type. The branch above assigns the same base.GetHeader() result to Header, behind a null-coalescing operator, with no cast at all. Since that compiles, Header accepts what the base returns, and the cast does nothing except turn an acceptable default header into a crash.

Take a set of two items, neither carrying a PageHeaderConfiguration. Today firstTile is null, Header becomes the cast base header, and HandleNonPageHeaderConfigurationItems is never called. If the base header happens to be a plain FlexibleScrollHeaderFragment, the method does not even get as far as returning. With the new code the configured header is null, Header takes the base header unchanged, and the handler is called with NonPageHeaderConfigurationItems, which in this case probably holds both items.

Now take three items where the second carries a configuration. Today that second item goes to the factory together with NonPageHeaderConfigurationItems, the result lands in Header, and the leftovers are then handed over. The new code picks the same item, calls the factory with the same two arguments, and hands over the same collection after Header is assigned. Nothing changes for this page, including when the factory returns null and the base header fills in.

The smallest remedy is to repeat the handler call in the else branch and delete the cast there. I prefer not to, because the defect comes from having two branches that must each remember the same step. Both default cases, no configuration item and no header from the factory, mean the same thing to GetHeader: there is no configured header. If one question answers both with null, a single fallback to base.GetHeader() is enough and the hand-over can follow it unconditionally.

So I put the lookup and the factory call in a small private method on the fragment, CreateConfiguredHeader, which returns null in either of those cases. It belongs there because it reads only the view model's header items. Its return type is FlexibleScrollHeaderFragment, which the factory result must already convert to, because today it flows through Header into the return value of GetHeader. The base call stays in the data source, which is the only place that can reach it.

I also considered moving the hand-over up into OnPageHeaderItemsWasSet, since it concerns the items more than the header. That would change its timing relative to the header being created, and the handler may rely on the header or the flexible controller being in place; I would have to check that before trying it. Keeping the call in GetHeader, after the assignment to Header, preserves the order that configured pages get today.

Some edges remain as they are. PageHeaderItems must still be non-null when the lookup runs, and I keep that stated on the new method. A null base header still passes through, since nothing dereferences it here. The one thing to confirm is that HandleNonPageHeaderConfigurationItems copes with an empty collection, because a set with no items at all now reaches it. It probably does already, since a set holding only a configuration item should give it the same input.

A test should pin down three sets: one without any configuration item, where the handler must receive the leftovers and the default header must come back uncast; one with a configuration the factory understands, where the configured header is returned; and one where the factory yields null, where the default header and the hand-over both occur. A default header that is not a BaseFloatingPageHeaderFragment belongs in the first case. The comments that describe header building also need to say that the hand-over no longer depends on a configuration.

@@ -2,8 +2,9 @@
  * Shows the club assignment page for one club access and request id in a flexible-scroll layout,
  * with a floating header above one recycler-view page. The constructor sets colours, a header
  * background image and UI features, then creates the view model. When header items are set,
- * OnPageHeaderItemsWasSet installs the FlexibleDataSource, which builds the header and creates the
- * PagerFragment. That page's GetPage stores the recycler view on the fragment. The form is started
+ * OnPageHeaderItemsWasSet installs the FlexibleDataSource, which builds the header, hands the header
+ * items that are not configurations to the fragment, and creates the PagerFragment. That page's
+ * GetPage stores the recycler view on the fragment. The form is started
  * later, from OnRecyclerViewSet, so InitForm runs once a list exists. Selections from the list are
  * written to the view model's SelectedListIndexPath.
  */
@@ -88,7 +89,8 @@
         base.OnPageHeaderItemsWasSet();
 
         // Unlike the deposit list page, nothing else runs here; form setup waits for
-        // OnRecyclerViewSet.
+        // OnRecyclerViewSet, and the data source passes on the non-configuration items when it
+        // builds the header, also for a set without any header configuration.
         InitFlexibleController(new FlexibleDataSource(this));
     }
 
@@ -103,6 +105,21 @@
     #endregion
 
     #region Private / Internal 
+
+    /// <summary>
+    /// Builds the header for the first header item with a PageHeaderConfiguration in Extras. Gives
+    /// null when there is no such item or when the factory makes no header for it, so the caller
+    /// can fall back to its default header. PageHeaderItems must not be null when this runs.
+    /// </summary>
+    FlexibleScrollHeaderFragment? CreateConfiguredHeader() {
+        var configurationItem = ViewModel!.PageHeaderItems!.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
+        if (configurationItem == null) {
+            return null;
+        }
+
+        return PageHeaderFactory.CreateHeaderFragment(configurationItem, ViewModel.NonPageHeaderConfigurationItems);
+    }
+
     #endregion
 
     #region Other Public Members 
@@ -110,6 +127,10 @@
 
     #region Other non-public Members 
 
+    /// <summary>
+    /// Supplies the header, content header and pager of the page. The header is the configured one
+    /// if there is one, otherwise the base header.
+    /// </summary>
     class FlexibleDataSource : FlexibleScrollDataSource {
         readonly KlubOfficeClubAssignmentFragment _fragment;
 
@@ -118,20 +139,12 @@
         }
 
         public override FlexibleScrollHeaderFragment? GetHeader() {
-            // Takes the first header item with a PageHeaderConfiguration in Extras;
-            // PageHeaderItems must not be null when this runs.
-            var firstTile = _fragment.ViewModel!.PageHeaderItems!.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (firstTile != null) {
-                // If the factory gives null, the base header is used, and the non-configuration
-                // items are handed to the fragment either way.
-                Header = PageHeaderFactory.CreateHeaderFragment(firstTile, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-            
-            } else {
-                // Throws if the base header is not a BaseFloatingPageHeaderFragment; null passes
-                // through.
-                Header = (PageHeaders.BaseFloatingPageHeaderFragment)base.GetHeader();
-            }
+            // Without a configured header the base header is used as it is; null passes through.
+            Header = _fragment.CreateConfiguredHeader() ?? base.GetHeader();
+
+            // The non-configuration items go to the fragment whichever header was chosen, and only
+            // after Header has been assigned.
+            _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel!.NonPageHeaderConfigurationItems);
            
             return Header;
         }
